If a reporter for a port and direction is unavailable when the VTL count manager is constructed, that pair is logged as an error and never gets a count function. The manager is a shared instance, so the pair stays unusable until the process restarts, even if both reporters appear later.

Asking for such a pair should give the working count function once both reporters can be found. Repeated requests must not flood the error log, and a recovery should leave an informational trace. Pairs that build at startup, the existing error texts and requests for unknown ports must behave as they do now.

The constructor creates tieLineCounts and then walks the regular ports. For each pair of port and direction, AddTieLineCount asks two managers for a reporter. If either answer is null, it traces an error and returns without adding anything to tieLineCounts. GetTieLineCountProvider only reads that lookup, so it has no way to repair a gap.

The cause is therefore that building a function is tied to one moment. The null checks themselves are right, because the existing comment says that the function's constructor reads MaximumVtls and subscribes to events on both reporters, so a half-wired function would be worse than none. What is wrong is that a temporary absence during construction is treated as permanent.

Take port 3 with SignalFlows.Output, and suppose the max-permitted reporter is null during construction but available a minute later. Today the trace says "Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port 3, SignalFlows Output", and every later request returns what TryGetItem yields for a missing key. With the new code the same error is traced once and the pair goes into pendingPairs. The first request after the reporter appears finds both reporters, adds the function, removes the pair from pendingPairs and returns the function. The next request finds nothing pending and simply reads the lookup.

I considered building every function lazily on first request, which would remove the startup pass altogether. That would also delay the errors for missing reporters until somebody asked for the port, and it would change when the functions subscribe to events. Keeping the constructor's attempt leaves healthy pairs as they are and limits the new behaviour to pairs that failed. A timer that polls for missing reporters is another option, but it brings a lifetime to manage, while a request is exactly the moment when the function is needed.

To share the work between the two moments, I separate building from reporting. TryAddTieLineCount looks up the two reporters and adds the function, or returns false with the name of the missing reporter. AddTieLineCount turns that failure into the error trace and records the pair. The two error messages differ today only in the reporter name, so one format string with that name as its first argument produces the same texts. The max-permitted reporter is still checked first, so when both are missing, the one named in the trace does not change.

RetryPendingTieLineCount first checks whether the pair is in pendingPairs. I prefer that to testing the lookup's result for null, because the pending set says exactly which pairs the constructor attempted and could not build. A request for a port that is not regular, say port 9999, is never in the set, so it causes no GetReporter call and falls straight through to TryGetItem, as it does now. The same holds for a direction value that the constructor never tried.

A failed retry is silent. The startup error already names the reporter that was missing, and a caller that asks often would otherwise fill the log with the same line. A successful retry writes one informational event, so that someone who reads the earlier error can see that it no longer applies. Because the pair leaves the set at that point, the event can appear at most once for each pair.

Concurrency becomes a real concern with this change. Until now tieLineCounts is filled in the constructor and only read afterwards, so simultaneous requests are probably harmless. Once a request can add an entry, two threads could both build a function for the same pair, or one could read while the other adds. I therefore put the retry and the read under a single lock, tieLineCountsLock. AddTieLineCount needs no lock, because it runs only inside the constructor, before any other code holds the instance.

The lock has a cost that I accept. GetReporter and the BlacklightBridgeVtlCountFunction constructor run while it is held, though only for pending pairs. It still has to be checked that neither of them waits on another thread that is itself calling GetTieLineCountProvider. If GetReporter throws during a retry, the exception reaches the caller, and the pair stays pending because it is removed only after the add has succeeded.

One assumption also needs checking outside this class: the two managers must be able to return a reporter later that they could not return at first. If they turn out to be fixed after their own construction, the retry does no harm, but it will never succeed either. The comments that say all the work happens in the constructor, and that a skipped pair simply gets no entry, stop being true and have to be reworded.

A test should make one manager return null for one pair during construction and check for a single error trace. It should then request the pair while the reporter is still missing, expecting no second error, and once more after the reporter appears, expecting a function and one informational event. A further request should return the same instance. The same sequence is worth running with the highest-routed reporter as the missing one, and a request for a port outside the regular set should cause no GetReporter call.

@@ -1,10 +1,13 @@
 /*
  * Builds one VTL count function for each regular Blacklight port and each direction, output first
- * and then input, all in the constructor. Each function is wired to the max-permitted reporter and
+ * and then input, in the constructor. Each function is wired to the max-permitted reporter and
  * the highest-routed reporter for its port and direction. Callers then get those functions by port
  * number and signal flow. If either reporter for a pair cannot be found, the pair is logged as an
- * error and gets no entry.
+ * error and kept as pending. Each later request for a pending pair tries to build its function
+ * again, until both reporters are found.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.Blacklight.Bridge;
@@ -26,8 +29,8 @@
     public class BlacklightBridgeVirtualTieLineCountManager : IProvidesBlacklightBridgeVirtualTieLineCountManager
     {
         /// <summary>
-        /// All the work happens here, so the lookup is fully filled before any caller can reach
-        /// GetTieLineCountProvider.
+        /// Every pair is attempted here, before any caller can reach GetTieLineCountProvider. Pairs
+        /// with a missing reporter are left in pendingPairs for a later attempt.
         /// </summary>
         [ImportingConstructor]
         public BlacklightBridgeVirtualTieLineCountManager(BlacklightBridgeMaxPermittedVtlsReporterManager blacklightBridgeMaxPermittedVtlsReporterManager,
@@ -37,6 +40,7 @@
             this.highestRoutedVtlNumberReporterManager = highestRoutedBlacklightBridgeVtlNumberReporterManager;
 
             this.tieLineCounts = new LookupByIndexAndSignalFlows<BlacklightBridgeVtlCountFunction>();
+            this.pendingPairs = new HashSet<Tuple<int, SignalFlows>>();
 
             // Each regular port is visited once and gets two entries, so N regular ports give at
             // most 2N functions.
@@ -49,38 +53,70 @@
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("LiveAudioServer.WindowHelperGroupAttribute");
 
         /// <summary>
-        /// Pairs skipped by AddTieLineCount have no entry, so what comes back for them is whatever
-        /// TryGetItem yields for a missing key.
+        /// A pending pair is attempted again first. If it still cannot be built, or was never
+        /// attempted at all, what comes back is whatever TryGetItem yields for a missing key.
         /// </summary>
         public IProvidesBlacklightBridgeVirtualTieLineCount GetTieLineCountProvider(int portNumber, SignalFlows signalFlows)
         {
-            return tieLineCounts.TryGetItem(portNumber, signalFlows);
+            // A retry can add to the lookup after construction, so retries and reads share a lock.
+            lock (tieLineCountsLock)
+            {
+                RetryPendingTieLineCount(portNumber, signalFlows);
+
+                return tieLineCounts.TryGetItem(portNumber, signalFlows);
+            }
         }
 
+        // Called only from the constructor, before the instance is shared, so it takes no lock.
         private void AddTieLineCount(int portNumber, SignalFlows signalFlows)
+        {
+            string missingReporterName;
+            if (TryAddTieLineCount(portNumber, signalFlows, out missingReporterName))
+                return;
+
+            Log.TraceEvent(TraceEventType.Error, 0,
+                string.Format("Unable to get {0} for blacklight port {1}, SignalFlows {2}",
+                              missingReporterName, portNumber, signalFlows));
+
+            pendingPairs.Add(Tuple.Create(portNumber, signalFlows));
+        }
+
+        // Must be called with tieLineCountsLock held.
+        private void RetryPendingTieLineCount(int portNumber, SignalFlows signalFlows)
+        {
+            var pair = Tuple.Create(portNumber, signalFlows);
+            if (!pendingPairs.Contains(pair))
+                return;
+
+            // The constructor has already logged this pair as an error, so another failure is silent.
+            string missingReporterName;
+            if (!TryAddTieLineCount(portNumber, signalFlows, out missingReporterName))
+                return;
+
+            pendingPairs.Remove(pair);
+            Log.TraceEvent(TraceEventType.Information, 0,
+                string.Format("Built the delayed VTL count function for blacklight port {0}, SignalFlows {1}",
+                              portNumber, signalFlows));
+        }
+
+        private bool TryAddTieLineCount(int portNumber, SignalFlows signalFlows, out string missingReporterName)
         {
             var blacklightBridgeMaxPermittedVtlsReporter = this.maxPermittedVtlsReporterManager.GetReporter(portNumber, signalFlows);
 
             // The function's constructor reads MaximumVtls from this reporter and subscribes to
-            // both reporters' events. The pair is therefore dropped rather than built half-wired.
+            // both reporters' events. The pair is therefore left out rather than built half-wired.
             if (blacklightBridgeMaxPermittedVtlsReporter == null)
             {
-                Log.TraceEvent(TraceEventType.Error, 0,
-                    string.Format("Unable to get BlacklightBridgeMaxPermittedVtlsReporter for blacklight port {0}, SignalFlows {1}",
-                                  portNumber, signalFlows));
-
-                return;
+                missingReporterName = "BlacklightBridgeMaxPermittedVtlsReporter";
+                return false;
             }
 
             var highestRoutedBlacklightBridgeVtlNumberReporter = highestRoutedVtlNumberReporterManager.GetReporter(portNumber, signalFlows);
 
             if (highestRoutedBlacklightBridgeVtlNumberReporter == null)
             {
-                Log.TraceEvent(TraceEventType.Error, 0,
-                    string.Format("Unable to get HighestRoutedBlacklightBridgeVtlNumberReporter for blacklight port {0}, SignalFlows {1}",
-                                  portNumber, signalFlows));
-
-                return;
+                missingReporterName = "HighestRoutedBlacklightBridgeVtlNumberReporter";
+                return false;
             }
 
             // Add takes the item first and its two keys after it; the same keys are used by
@@ -88,11 +124,16 @@
             tieLineCounts.Add(new BlacklightBridgeVtlCountFunction(portNumber, signalFlows,
                 blacklightBridgeMaxPermittedVtlsReporter, highestRoutedBlacklightBridgeVtlNumberReporter),
                      portNumber, signalFlows);
+
+            missingReporterName = null;
+            return true;
         }
 
         private readonly BlacklightBridgeMaxPermittedVtlsReporterManager maxPermittedVtlsReporterManager;
         private readonly HighestRoutedBlacklightBridgeVtlNumberReporterManager highestRoutedVtlNumberReporterManager;
         private readonly LookupByIndexAndSignalFlows<BlacklightBridgeVtlCountFunction> tieLineCounts;
+        private readonly HashSet<Tuple<int, SignalFlows>> pendingPairs;
+        private readonly object tieLineCountsLock = new object();
 
     }
 }
